When an object has more than one ObjectSearch handler attached, for example because it sits in two collections, an outward search returns only the answer of the last handler attached. If that handler does not know the name, it returns null and hides a match that an earlier handler found, so a linked property channel can fail to find a channel that exists. The search should give back the first object that any handler finds, taking handlers in the order they were attached. It should also not fail when a handler is detached on another thread while a search runs.

OnObjectSearch is how an object looks outside itself for another object by name. It returns null for a null or empty name or when nothing is attached. Otherwise it calls objectSearchHandler(objectName) and returns whatever comes back. The comment above that call already admits the flaw: when several handlers are attached, only the last one's return value comes back. That is how a multicast delegate with a return type behaves. Every handler runs, but only the final result is returned, and the earlier ones are thrown away.

For a search this is simply wrong. A handler that answers null means "not known here", not "definitely absent". Suppose an object is subscribed by two collections, A first and then B, and the name "Temp" exists only in A. A's handler returns the channel and B's handler returns null, so OnObjectSearch returns null. The caller is told the object does not exist while one of its subscribers holds it. ChannelCollection attaches Children_OnObjectSearch to every object it adds. TextPropertyChannel resolves its link with OnObjectSearch(channelName) as CyveDex.Object. So a channel that belongs to more than one collection, or that has any extra subscriber, can fail to link depending only on the order of subscription.

There is a second, smaller weakness in the same method. objectSearchHandler is checked for null and then read again to be invoked. The ObjectSearch accessors are synchronized, so subscribers may well come and go on other threads. If the last handler is removed between the check and the call, the field is null at the call and a NullReferenceException escapes from a search. OnPropertyChanged already avoids exactly this by copying the handler into a local first, and its comment explains why. The search path should follow the same rule.

The fix I want is to read the delegate once into a local and then walk its invocation list. Each handler is called on its own, and the first non-null result is returned. GetInvocationList gives the handlers in the order they were attached. That gives a defined precedence: the earliest subscriber that knows the name wins. This fits the way ChildrenOnObjectSearch already ranks lookups. It asks locally first and goes outward only on a miss, so the nearest answer wins. An object's first subscriber is most likely the collection it was first added to, which is its natural owner.

I considered keeping the combined call and simply flipping the precedence. That cannot work, because the combined call gives no access to the earlier results at all. I also considered calling every handler and collecting all the results. That costs a full search in every subscriber even after the name has been found. It would also need some rule for picking among the results, and "first found" is the simplest rule that is still correct. Stopping at the first answer means later handlers are no longer called once one has answered. Nothing in the method's contract promises that they run. Their side effects, if any, are incidental to a lookup, so I am content to document the short-circuit rather than preserve it.

For the same reason I will not raise the event in the reverse order. That would reproduce today's result whenever every handler answers, which may look like less of a change. But precedence for the most recent subscriber has no justification beyond being an accident of how delegates combine. The order of attachment is the order a reader of the code expects.

The null and empty name checks stay, and they still run before any handler is touched. So a null or "" name still returns null without raising the event, as it does today. The missing-handler case also still returns null; it is only checked on the local copy now. When exactly one handler is attached, its invocation list has one entry, and the result is whatever that handler returns. That is identical to today for the common case of an object in a single collection.

Consider a few examples with two handlers, A attached before B. If both return null, the present code returns null and so does the new code, after asking both. If A returns channel X and B returns null, the present code returns null and the new code returns X without asking B. If A returns X and B returns Y, the present code returns Y and the new code returns X. Only the second and third cases differ, and the second is the outright bug. The third is the precedence choice described above.

A handler that throws still propagates out of OnObjectSearch, as it does now, and the remaining handlers are not asked. I am leaving that alone. Swallowing exceptions from subscribers would hide real faults and is outside what this change is about.

Thread safety of the new code rests on the local copy. Delegates are immutable, so the invocation list taken from the copy is a stable snapshot. A handler attached or removed during the search affects only the next search. A handler removed mid-search may still be asked once in the current one, which is the same trade-off OnPropertyChanged accepts.

The comments need to follow. The comment in OnObjectSearch about the last handler's value becomes false and has to be rewritten to explain why each handler is called separately. The ObjectSearch event gains remarks stating the precedence rule, because anyone attaching a handler needs to know that a null answer no longer masks others. The remarks on the objectSearchHandler field note that it is never invoked as a whole. The SearchObject remarks, which describe the outward step of a deep search, should say that the first subscriber to answer supplies the result.

No signature changes. OnObjectSearch stays protected and returns object. The event keeps its name and accessors, and the subscribe and unsubscribe lines in ChannelCollection and the property channels compile and behave as before. Serialization is untouched, since only the name is stored and handlers were never part of the stream.

A test should attach two handlers to one object and drive SearchObject for a name the object does not hold locally. With the first handler returning an object and the second returning null, the result must be that object. With the order reversed it must still be that object. With both returning distinct objects, the first attached must win and the second must not be called. With both returning null, the result must be null. A single-handler case should confirm that results are unchanged. A case with a null or empty name should confirm that neither handler is invoked.

@@ -58,6 +58,8 @@
 	private PropertyChangedEventHandler propertyChangedHandler;
 
 	/// <summary>Run time ObjectSearch event handler.</summary>
+	/// <remarks>Never invoked as a whole; <see cref="OnObjectSearch"/> calls each attached handler on its own
+	/// so that a handler returning null cannot hide a match made by another.</remarks>
 	private ObjectSearchEventHandler objectSearchHandler;
 	
     /// <summary>Parameterless constructor required for serialization.</summary>
@@ -202,6 +204,9 @@
 	}
 
 	/// <summary>ObjectSearch event handler.</summary>
+	/// <remarks>Several handlers may be attached (e.g. when the object belongs to more than one collection).
+	/// They are asked in the order in which they were attached, and the first one to return an object
+	/// supplies the result; a handler that returns null simply passes the search on to the next one.</remarks>
 	public event ObjectSearchEventHandler ObjectSearch 
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -212,16 +217,33 @@
 	}
 
 	/// <summary>Fires the ObjectSearch Event.</summary>
+	/// <remarks>Each attached handler is asked in turn, in the order in which they were attached, and the first
+	/// object returned is the result; handlers after the one that answered are not asked.</remarks>
 	/// <param name="objectName">Name of the object being searched for.</param>
 	/// <returns>The object if found (or null) if not found.</returns>
 	protected object OnObjectSearch(string objectName)
 	{
-		// Null or empty names and a missing handler all give null without raising the event.
-		if (objectSearchHandler == null || objectName == null || objectName == "")
+		// Null or empty names give null without raising the event.
+		if (objectName == null || objectName == "")
 			return null;
 
-		// When several handlers are attached, only the last one's return value comes back.
-		return objectSearchHandler(objectName);	// Invoke delegates
+		// The handler is read once, so an unsubscribe on another thread between the check and
+		// the calls cannot leave it null.
+		ObjectSearchEventHandler handler = objectSearchHandler;
+		if (handler == null)
+			return null;
+
+		// Invoking the combined delegate would return only the last handler's value, so a handler
+		// that does not know the name would hide a match made by an earlier one.  Each handler is
+		// therefore called on its own, and the first object found is kept.
+		foreach (ObjectSearchEventHandler searchHandler in handler.GetInvocationList())
+		{
+			object resultObject = searchHandler(objectName);
+			if (resultObject != null)
+				return resultObject;
+		}
+
+		return null;
 	}
 
 	/// <summary>Searches for an object.</summary>
@@ -237,6 +259,7 @@
 	/// <param name="objectName">The name of the object to search for.</param>
 	/// <returns>The object if found (or null) otherwise.</returns>
 	/// <remarks>Default behaviour is to check locally then, if not found, to defer to the OnObjectSearch routine (to find the object elsewhere).
+	/// When several ObjectSearch handlers are attached, the first one (in order of attachment) that finds the object supplies the result.
 	/// CyveDex objects that are containers always use this routine to perform searches.</remarks>
 	public virtual object SearchObject(string objectName)
 	{
